ListSommeilAnalytique can never return a row whose CA_Sommeil is NULL, because it only tests the column for equality with a number. Such accounts drop out of every list silently, and a caller who needs them must already know each cbMarq. Let the caller choose, when listing an N_Analytique, whether rows with no CA_Sommeil are left out, returned along with those matching the requested value, or returned on their own. An unrecognised choice should be refused rather than guessed at. Existing two-argument calls must keep sending the same query and getting the same rows.

ListSommeilAnalytique takes two short values and formats them into one WHERE clause, so the arguments 0 and 1 give "WHERE CA_Sommeil = 0 AND N_Analytique = 1". The comment above the command already admits the consequence: a row whose CA_Sommeil is NULL never satisfies an equality test in SQL, so the list never contains it. That is correct SQL and may well be what today's callers want, but it is the only behaviour on offer.

The gap cannot be worked around from outside by picking a cleverer argument. Both parameters are plain short, so there is no value that stands for "not set", and even a nullable argument formatted into the same text would only yield a broken clause. Calling once with 0 and once with 1 and joining the lists still misses every NULL row. The other way in, ReadId, needs the cbMarq, which is exactly what someone listing accounts does not have yet.

There are three sensible treatments of those rows: leave them out, return them beside the rows that match the value, or return only them. The second suits a caller who treats an unset CA_Sommeil like a given value; the third suits someone looking for accounts that still need the column filled in. A bool would cover two of the three and read poorly at the call site, so I prefer a small enum, SommeilNonRenseigne, with Exclure, Inclure and Seulement. It sits inside the class because it has meaning only for this filter.

I consider widening CA_Sommeil to short? and letting null mean IS NULL. It handles the "only them" case neatly, but it leaves no way to ask for value 0 and the unset rows in one query without a further flag, and then null plus the flag has no clear reading. The enum does have one wart of its own: with Seulement the CA_Sommeil argument has no role. I accept that and say so in the parameter documentation.

Simply changing the existing clause to take in NULL rows is out of the question. Callers of the two-argument form would suddenly receive accounts they have never seen, and whether they cope with an unset CA_Sommeil would still have to be checked. The present signature therefore stays, and it passes Exclure to a new three-argument overload that holds the query. I choose an overload over an optional parameter because it leaves the old method itself in place, so code already compiled against it, or using it as a delegate, goes on working.

The text of the CA_Sommeil test moves into a private helper, FiltreSommeil, which returns one of three fragments. The command then formats that fragment and N_Analytique into the rest of the clause. Keeping one command means the column list, the table prefix, the timeout of 60 and the reading loop are shared by all three choices, where a second listing method would repeat all of that for the sake of a few words of SQL.

The detail most likely to go wrong is precedence. AND binds tighter than OR, so "CA_Sommeil = 0 OR CA_Sommeil IS NULL AND N_Analytique = 1" would apply the N_Analytique test to the unset rows only, and rows with CA_Sommeil 0 from every other N_Analytique would leak in. The Inclure fragment therefore carries its own parentheses, and the helper's comment says why, so that nobody tidies them away later.

Take four rows as an example: A has CA_Sommeil 0 and N_Analytique 1, B has 1 and 1, C has NULL and 1, and D has 0 and 2. Today the call with 0 and 1 returns A alone, and the call with 1 and 1 returns B alone; no pair of arguments returns C. Afterwards the same two calls still give A and B respectively, since Exclure produces "CA_Sommeil = 0" or "CA_Sommeil = 1" and the finished clause is the same text as before.

On the same rows, 0 and 1 with Inclure gives "WHERE (CA_Sommeil = 0 OR CA_Sommeil IS NULL) AND N_Analytique = 1" and returns A and C, while D stays out thanks to the parentheses. With Seulement the clause is "WHERE CA_Sommeil IS NULL AND N_Analytique = 1" and only C comes back, whatever number is passed first. The query has no ORDER BY in any of these cases, so I promise nothing about the order in which A and C arrive.

An enum variable in C# can hold any number of its underlying type, so a cast such as (SommeilNonRenseigne)7 reaches the helper. Falling back to Exclure there would hide the very rows the caller may be asking about, so the default branch throws ArgumentOutOfRangeException, which is why the file gains the System import. I build the fragment before the connection is created, so a bad choice fails without a trip to the server. Exclure comes first in the enum and so has the value 0, which makes an unset variable behave like the existing method.

Two pieces of existing prose become false or incomplete. The comment over the command says the list never contains NULL rows, which now holds only for Exclure, so it is rewritten around the clauses each choice gives. The header's sentence on ListSommeilAnalytique also mentions the new choice. What a returned row looks like matters too: Construct probably leaves CA_Sommeil null for such a row, and that is worth confirming, because Inclure is of little use if the caller cannot tell the two groups apart.

A test needs a table holding rows like A to D. It should pin that the two-argument call and Exclure return the same rows, that Inclure adds C but never D, that Seulement returns C for any first argument, and that an undefined enum value throws. The D check is the one I care about most, since it is the only one that catches lost parentheses. A case where no row matches should also give an empty list under each choice, because the list is created up front and only filled as rows are read.

@@ -1,11 +1,13 @@
 /*
  * Reads rows of the F_COMPTEA table into plain objects over a connection opened and closed within
- * each call. ListSommeilAnalytique filters on CA_Sommeil and N_Analytique, and ReadId fetches one
- * row by cbMarq. Both build a SELECT over FIELDS and hand each row to Construct. Unlike the other
+ * each call. ListSommeilAnalytique filters on CA_Sommeil and N_Analytique, with a choice of what to
+ * do with rows whose CA_Sommeil is NULL, and ReadId fetches one row by cbMarq. Both build a SELECT
+ * over FIELDS and hand each row to Construct. Unlike the other
  * two classes here, it raises no change notifications.
  */
 using ZALTALOR.Core;
 using ZALTALOR.Properties;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -22,6 +24,29 @@
         /// Every column Construct reads must appear here, or its name lookup throws.
         /// </summary>
         public static string FIELDS = "CA_Num, CA_Sommeil, N_Analytique, cbMarq";
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// What ListSommeilAnalytique does with rows whose CA_Sommeil is NULL.
+        /// </summary>
+        public enum SommeilNonRenseigne
+        {
+            /// <summary>
+            /// Leave them out: only rows equal to the requested CA_Sommeil are returned.
+            /// </summary>
+            Exclure,
+
+            /// <summary>
+            /// Return them along with the rows equal to the requested CA_Sommeil.
+            /// </summary>
+            Inclure,
+
+            /// <summary>
+            /// Return them alone; the requested CA_Sommeil is not used.
+            /// </summary>
+            Seulement
+        }
         #endregion
 
         #region Properties
@@ -53,14 +78,28 @@
         /// </summary>
         public static List<F_COMPTEA> ListSommeilAnalytique(short CA_Sommeil, short N_Analytique)
         {
+            return ListSommeilAnalytique(CA_Sommeil, N_Analytique, SommeilNonRenseigne.Exclure);
+        }
+
+        /// <summary>
+        /// Construire une liste de F_COMPTEA, avec ou sans les lignes dont CA_Sommeil est NULL
+        /// </summary>
+        /// <param name="CA_Sommeil">Not used with SommeilNonRenseigne.Seulement</param>
+        /// <param name="N_Analytique">Applies to every returned row</param>
+        /// <param name="nonRenseigne">What to do with rows whose CA_Sommeil is NULL</param>
+        /// <returns></returns>
+        public static List<F_COMPTEA> ListSommeilAnalytique(short CA_Sommeil, short N_Analytique, SommeilNonRenseigne nonRenseigne)
+        {
+            // Built before the connection, so that an undefined choice fails without opening one.
+            string filtre = FiltreSommeil(CA_Sommeil, nonRenseigne);
             List<F_COMPTEA> compteas = new List<F_COMPTEA>();
             using (SqlConnection conn = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 conn.Open();
-                // Both arguments are formatted into the WHERE clause; for example, (0, 1) gives
-                // "WHERE CA_Sommeil = 0 AND N_Analytique = 1". Rows whose CA_Sommeil is NULL never
-                // satisfy an equality test in SQL, so this list never contains them.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + string.Format("F_COMPTEA WHERE CA_Sommeil = {0} AND N_Analytique = {1}", CA_Sommeil, N_Analytique), conn, 60))
+                // For example, (0, 1, Exclure) gives "WHERE CA_Sommeil = 0 AND N_Analytique = 1". Rows
+                // whose CA_Sommeil is NULL never satisfy an equality test in SQL, so Inclure gives
+                // "WHERE (CA_Sommeil = 0 OR CA_Sommeil IS NULL) AND N_Analytique = 1" to reach them.
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + string.Format("F_COMPTEA WHERE {0} AND N_Analytique = {1}", filtre, N_Analytique), conn, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -71,6 +110,26 @@
                         return compteas;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Construire le test sur CA_Sommeil de ListSommeilAnalytique
+        /// </summary>
+        private static string FiltreSommeil(short CA_Sommeil, SommeilNonRenseigne nonRenseigne)
+        {
+            switch (nonRenseigne)
+            {
+                case SommeilNonRenseigne.Exclure:
+                    return string.Format("CA_Sommeil = {0}", CA_Sommeil);
+                case SommeilNonRenseigne.Inclure:
+                    // AND binds tighter than OR in SQL, so the parentheses are needed for the
+                    // N_Analytique test that follows to apply to both halves.
+                    return string.Format("(CA_Sommeil = {0} OR CA_Sommeil IS NULL)", CA_Sommeil);
+                case SommeilNonRenseigne.Seulement:
+                    return "CA_Sommeil IS NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("nonRenseigne");
             }
         }
 
